The modified slenderness equation states its formula too many times. The log text is written out in full twice, once with the times factor and once without, with different placeholder numbering in each. The arithmetic is repeated in both Calc overloads, and the 250 MPa reference is typed separately everywhere it is needed. A correction in one place can easily miss another, and then the printed working no longer matches the computed value. Rework this so the expression and the reference stress are each maintained once per purpose. Signatures, returned values and log text must stay exactly as they are.

The result of this class is a single product: l_e over r, times the root of k_f, times the root of f_y over 250 MPa. Around that product there are two log templates and two arithmetic statements. Each template spells the expression twice, first with symbol names and then with values, so the log form alone exists four times. The number 250 sits in all four of those and again in both Calc bodies, which makes six places that have to agree.

The cause is how the optional factor is handled. When MustApplyTimesFactor says yes, the template has a leading {7} and brackets around the expression. When it says no, a second complete call is used whose array lacks the factor entry, so every index from 7 onward drops by one. The symbol for l_e is {8} in one branch and {7} in the other, and the result is {16} in one and {15} in the other. A maintainer who fixes a bracket in one branch cannot copy it to the other without renumbering, and a wrong number still compiles and simply prints the wrong quantity.

The two branches really differ only in the multiplier and its brackets, so I want that to be the only conditional part. I keep the factored numbering for both cases, with the factor always at entry 7, and leave that entry unreferenced when the factor is not printed. This should be safe, because the present templates already leave entries unreferenced: the comment says that of the fixed markers 0 to 5 only {1}, {2} and {5} are used. An array of seventeen entries is also already what the factored call passes.

The alternative is to move the factor to the end of the array, or to build the array conditionally. Moving it renumbers everything in the factored form for no gain, and a conditional array brings back the shifting indices that cause the trouble. Keeping the existing factored order means the array itself needs no change, and its comment needs only a short addition about entry 7.

For the expression, I write one small private method, SlendernessTemplate, that takes the four placeholders and returns the expression around them. WriteToLog calls it once with {8} to {11} for the symbols and once with {12} to {15} for the values. The symbolic and numeric halves then cannot differ in shape. I prefer passing the placeholders as strings to passing a starting index, because the call then shows exactly which entries it uses and can be checked directly against the comment.

The reference stress becomes a private constant, ReferenceYieldStress, used in the arithmetic and in the template text. I make it an int, since the present literal is an int too: the multiplication by globals.Force.N behaves as before, and joining it into the string gives the plain text 250 with no decimal separator to depend on culture. The unit conversion stays in the arithmetic, where the force and length units are applied.

The overload without a factor can call the one with a factor and pass 1. It already logs with 1, so the log call receives the same arguments. Multiplying a double by 1 does not alter it, and infinity and NaN also pass through unchanged, so an r of zero or a negative k_f gives the same result as today. IsLogginActive is still asked once per call, and one log line is written at most.

Take l_e 3000 mm, r 50 mm, k_f 1 and f_y 300 MPa. The present four-argument overload computes 60 × 1 × √1.2, about 65.73. The new one calls the other overload with 1 and gets 1 × 65.73, the same number. With a TimesFactor of 2 the result is about 131.45 both before and after, since that formula changes only in where it takes 250 from.

The log text needs the same care. Without the factor, today's template starts {6} = ({7}/{8}), where 7 and 8 are the symbols for l_e and r. The new one starts {6} = ({8}/{9}), where 8 and 9 are those same symbols in the factored array, so the filled text is identical. With the factor, wrapping the expression in {7} * ( and ) gives the present {6} = {7} * (({8}/{9}) opening, and the double closing bracket falls in the same place. The result still closes the line between two {5} markers.

One small difference is internal: the factor is now formatted even when it is not printed. That is an ordinary decimal conversion of a double, the same call the factored branch makes now, so I expect no effect beyond a little work while logging is on. The comments also have to follow: the opening description says that both overloads compute the value and that one of two templates is picked, and the summary on the short overload speaks of a branch being selected. Neither would be true any longer.

A test should pin down the 65.73 example through both overloads, with a factor of 1 in the longer one, and the 131.45 example with a factor of 2. It should also compare the complete logged line, for a factor that MustApplyTimesFactor accepts and for one it rejects, with the text the present templates produce. The numeric checks guard the delegation, and the text checks guard the placeholder numbers, which the compiler cannot verify.

@@ -1,9 +1,10 @@
 /*
  * Computes a dimensionless modified member slenderness from effective length, radius of gyration,
  * a factor k_f and yield stress, scaled by the square root of f_y over 250 MPa, and can record the
- * working in the equation log. Both public Calc overloads compute the value first. Only when
- * IsLogginActive reports true do they pass the inputs and result to the private WriteToLog, which
- * picks one of two templates. The overload without a TimesFactor logs with a factor of 1. The
+ * working in the equation log. The Calc overload with a TimesFactor computes the value, and the
+ * overload without one calls it with a factor of 1. Only when IsLogginActive reports true are the
+ * inputs and result passed to the private WriteToLog, which prints symbols and values through one
+ * shared expression template. The
  * class holds no state of its own, and logging goes through static helpers inherited from
  * EqEquation.
  */
@@ -20,6 +21,18 @@
 {
     public class EqMemberCompressiveModifiedSlenderness: EqEquation
     {
+        // In MPa. Used by the calculation and by the log text.
+        private const int ReferenceYieldStress = 250;
+
+        /// <summary>
+        /// Log template of the slenderness without the factor, built around the four given
+        /// placeholders. {1} and {2} are fixed markers from the array in WriteToLog.
+        /// </summary>
+        private static string SlendernessTemplate(string l_e, string r, string k_f, string f_y)
+        {
+            return "(" + l_e + "/" + r + ")*(" + k_f + "){1}1/2{1}*(" + f_y + "/(" + ReferenceYieldStress + " {2}[MPa]{2})){1}1/2{1}";
+        }
+
         /// <summary>
         /// Writes one log line that shows the inputs twice, first as symbol names and then as
         /// unit-formatted values, and ends with the result. MustApplyTimesFactor decides whether
@@ -28,13 +41,19 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double l_e, double r, double k_f, double f_y, double Result)
         {
+            // Placeholders index the array below. Entries 0 to 5 are fixed markers, of which the
+            // template uses {1}, {2} and {5}. Entry 6 is the result symbol, 7 the factor, 8 to 11
+            // the symbol names, 12 to 15 the formatted values and 16 the result. Entry 7 is left
+            // unreferenced when the factor is not printed.
+            string Symbols = SlendernessTemplate("{8}", "{9}", "{10}", "{11}");
+            string Values = SlendernessTemplate("{12}", "{13}", "{14}", "{15}");
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Placeholders index the array below. Entries 0 to 5 are fixed markers, of which
-                // this template uses {1}, {2} and {5}. Entry 6 is the result symbol, 7 the factor,
-                // 8 to 11 the symbol names, 12 to 15 the formatted values and 16 the result.
-                AddEquationToLog(
-                                 "{6} = {7} * (({8}/{9})*({10}){1}1/2{1}*({11}/(250 {2}[MPa]{2})){1}1/2{1}) = {7} * (({12}/{13})*({14}){1}1/2{1}*({15}/(250 {2}[MPa]{2})){1}1/2{1}) = {5}{16}{5}",
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
+            }
+            AddEquationToLog(
+                                 "{6} = " + Symbols + " = " + Values + " = {5}{16}{5}",
                                  new string[]{"~*s~",
                                               "~*S~",
                                               "~Unit1~", "~symbol~",
@@ -50,28 +69,6 @@
                                               k_f.ToSmartString(DataType.Decimal),
                                               f_y.ToSmartString(DataType.StrengthStress, "{2}[", "]{2}"),
                                               Result.ToSmartString(DataType.Decimal)},"Cl. 6.3.3", EQuationPriority.Medium);
-            }
-            else
-            {
-                // Same layout without the factor entry, so every index from 7 onward is one lower
-                // than in the branch above.
-                AddEquationToLog(
-                                 "{6} = ({7}/{8})*({9}){1}1/2{1}*({10}/(250 {2}[MPa]{2})){1}1/2{1} = ({11}/{12})*({13}){1}1/2{1}*({14}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{15}{5}",
-                                 new string[]{"~*s~",
-                                              "~*S~",
-                                              "~Unit1~", "~symbol~",
-                                              "~*I~", "~*B~",
-                                              NomenclatureMembers.DisplayName(NomenclatureMembers.lambda_n),
-                                              NomenclatureMembers.DisplayName(NomenclatureMembers.l_e),
-                                              NomenclatureMembers.DisplayName(NomenclatureMembers.r),
-                                              NomenclatureMembers.DisplayName(NomenclatureMembers.k_f),
-                                              NomenclatureMembers.DisplayName(NomenclatureMembers.f_y),
-                                              l_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              r.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              k_f.ToSmartString(DataType.Decimal),
-                                              f_y.ToSmartString(DataType.StrengthStress, "{2}[", "]{2}"),
-                                              Result.ToSmartString(DataType.Decimal)},"Cl. 6.3.3", EQuationPriority.Medium);
-            }
 
         }
         public static double Calc(double TimesFactor, double l_e, double r, double k_f, double f_y)
@@ -81,19 +78,17 @@
             // share a unit. For example, l_e 3000 mm, r 50 mm, k_f 1 and f_y 300 MPa give 60 × 1 ×
             // √1.2 ≈ 65.73. An r of zero gives infinity or NaN, and a negative k_f or f_y makes
             // Math.Sqrt return NaN.
-            double Result = TimesFactor * (l_e / r * Math.Sqrt(k_f) * Math.Sqrt(f_y / (250 * globals.Force.N / globals.Length.mm / globals.Length.mm)));
+            double Result = TimesFactor * (l_e / r * Math.Sqrt(k_f) * Math.Sqrt(f_y / (ReferenceYieldStress * globals.Force.N / globals.Length.mm / globals.Length.mm)));
             if (IsLogginActive()) WriteToLog(TimesFactor, l_e, r, k_f, f_y, Result);
             return Result;
         }
         /// <summary>
-        /// Logs with a factor of 1, so the log shows whichever branch MustApplyTimesFactor selects
-        /// for that value.
+        /// Calculates and logs with a factor of 1. MustApplyTimesFactor decides whether that factor
+        /// is printed.
         /// </summary>
         public static double Calc(double l_e, double r, double k_f, double f_y)
         {
-            double Result = l_e / r * Math.Sqrt(k_f) * Math.Sqrt(f_y / (250 * globals.Force.N / globals.Length.mm / globals.Length.mm));
-            if (IsLogginActive()) WriteToLog(1, l_e, r, k_f, f_y, Result);
-            return Result;
+            return Calc(1, l_e, r, k_f, f_y);
         }
     }
 }
